When a character save is requested while the previous background save is still writing, the main thread stops and waits for that write to end before anything else happens. This is what background saving is meant to avoid, and it is most likely when saves come close together, for example a console or server save right after the periodic one. Such a request should instead be remembered and carried out as soon as the running save has been merged, without freezing the game. Saves that set the logout point, and saves during shutdown, must still complete before the caller continues.

Today the prefix on `Game.SavePlayerProfile` begins by calling `Finish()` on every path. Its comment says any earlier save is completed and merged first. `Finish` itself notes that if the worker is still writing, it blocks the calling thread until the worker ends. The prefix runs on the main thread, so a second request that arrives while a worker is alive makes the game wait for the whole remaining write. That can include the worker's own `world.Join()` on the world save thread. Only after that does the next `Start` begin. The freeze is the same one the background worker was added to remove. It simply moves to whichever request happens to overlap.

Waiting on the main thread is only needed when the caller depends on the file being written before it carries on. Two kinds of request depend on that. A request with `setLogoutPoint` is made around leaving the world and should not be postponed into a frame that may never arrive. A request during `m_shuttingDown` is already handed to the game's own path. A plain periodic, console or server-triggered save has no such dependency. It only needs the profile's current state to reach disk soon after the running save, and in order behind it.

I want such a request held back while the worker is alive, with the prefix returning false straight away. Once `Tick` has seen the worker end and called `Finish`, the held-back request should run. The deciding logic goes in a small method that the prefix calls before `Finish`. It holds the request back only when all of these are true: a worker thread exists and is alive, `setLogoutPoint` is false, background saving is on, `_failed` is not set, the game is not shutting down, and the running job's `Real` profile is the one being asked for. If any of these fails, it returns false and the prefix behaves exactly as now. A logout save during a running write still waits in `Finish` and then starts its own save.

I chose to run the held-back request through `Game.instance.SavePlayerProfile` itself, not by calling `Start` directly from `Tick`. `Start` assumes that the prefix has already checked everything: the attach-start session flag, the hard save block for network requests, a local player, the minimap, `ZNet.instance`, a filename, and that no other mod patches `SavePlayerToDisk` or `Save`. Going through the game's entry point makes all of those checks again against the state of that later frame. It also means `Finish` runs first again, which is a no-op by then, and that the game's own path still handles the request if the background path no longer applies. The cost is that a request which would have fallen back to vanilla anyway now does so a little later. That seems right, because today it would have waited on the worker first as well.

The held-back state is two fields: the profile the request was for, and whether it came from the network. Null means nothing is held back. Several requests during one write fold into one, since one save after the worker ends records everything they would have. The `isFromRpc` flag needs care when folding. The prefix lets the game handle a network request when `ZNet.instance.HardSaveBlock()` is true, so a combined request should count as coming from the network only if every part of it did. If the flag is not yet set it takes `isFromRpc`. Otherwise it becomes the existing value AND the new one. A local request is then never swallowed by the hard save block.

Holding a request back also resets `m_saveTimer` to zero, as `Start` does. That comment in `Start` says the timer is reset so the next save counts from there. A held-back request is that next save, just started late. Without the reset, a periodic timer that is past its interval might ask again every frame until the worker ends. That depends on how the game's timer works, which I still have to check. Resetting it is harmless either way.

In `Tick`, the held-back request runs right after the existing `if (_thread != null && !_thread.IsAlive) Finish();` and before `TickGc()`. The order matters for the collector hold. `TickGc` counts as busy while `_thread` is not null. If the new save has already started in the same tick, `TickGc` still sees a worker and does not begin draining between the two saves. `HoldGc` returns early when `_gcHeld` is already set, so the 60 s and 1.5 GiB limits keep measuring from the first hold. The runner returns immediately when nothing is held back or when `_thread` is still set. It clears both fields before calling the game, so the prefix it re-enters never sees its own request still waiting. It drops the request if `Game.instance` is gone, if the live profile is no longer the one recorded, or if `ZNet.instance` is null. In those cases the character left the world, and its logout save has probably already been written. An exception from the save is logged, so it does not escape into the plugin's update.

`Finish` needs one change. When the job failed, it sets `_failed` and, if the same profile is still current, redoes the save through the game's path. That save covers anything held back, so the held-back fields are cleared before it runs. Without that, the next tick would save a second time through the now-failed path. Dropping the request when the profile is no longer current is also correct, because the runner would have dropped it too.

The prefix also clears the held-back fields right after its own `Finish()`. Whatever happens next, a background start, a fallback to the game, or the catch that sets `_failed`, saves state newer than the held-back request recorded. Running that request afterwards would only write the same profile again. The start-failure catch already clears `_thread` and `_job`. With the fields cleared before it, nothing half-made remains there either.

One edge is a worker that ends between the `IsAlive` test and the prefix returning false. The request is then held back for one tick longer than needed. The next `Tick` finishes the job and runs the request, so nothing is lost. The plugin also calls `Finish()` directly, probably on exit. Any request still held back then simply stays unrun, and the game's own shutdown save probably covers it. Since that path already blocks, I leave it alone.

Take a worker that is writing when the console asks for `SavePlayerProfile(false, false)`, and the server then asks for `SavePlayerProfile(false, true)` in the same write. Today the first request joins the worker on the main thread, merges, and starts a second worker. The server request then joins that second worker and starts a third. Under the new logic both requests return false at once. The held-back flag for the network becomes false (false AND true). Once the first worker ends, one tick merges it and calls `SavePlayerProfile(false, false)`, which starts a single new worker. Now take `SavePlayerProfile(true, false)` at logout while a worker is writing. The hold-back check returns false because of `setLogoutPoint`, `Finish` blocks exactly as now, anything held back is cleared, and the logout save starts.

A test should pin down four behaviours, with the background option on as in the existing tests. A non-logout request made while a worker is alive returns without saving, and exactly one further save follows once the worker ends. A logout request during a running worker still completes that worker before starting. A network request folded with a local one is treated as local. A failed job leaves nothing held back, so only the single fallback save runs.

The class summary and the prefix's own summary get a sentence each saying that a request made during a running write is held back rather than waited for. The comment above `Finish()` in the prefix is extended to say the held-back request is superseded there. Everything else in `Finish`, `Start`, `Merge` and the patches is unchanged.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Writes the recorded bytes from a copy of the profile, which a worker serialises and compresses while
-    /// the rest of the profile is in play again.
+    /// the rest of the profile is in play again. A save asked for while that worker is still writing is held
+    /// back and started once it has been merged, rather than waited for on the main thread.
     /// </summary>
     internal static class BackgroundSave
     {
@@ -58,6 +59,17 @@
         private static volatile Thread _check;
 
         private static volatile bool _cloudLow;
+
+        /// <summary>
+        /// A save request that came in while the worker was still writing, run from Tick once the
+        /// worker has been finished. Null means nothing is held back.
+        /// </summary>
+        private static PlayerProfile _pendingProfile;
+
+        /// <summary>
+        /// Whether every request folded into the held-back one came from the network.
+        /// </summary>
+        private static bool _pendingFromRpc;
 
         /// <summary>
         /// Real is the live profile and Copy is the one the worker writes. Before holds the stats
@@ -79,6 +91,9 @@
         {
             // Finish is only called once the worker has ended, so this tick never blocks.
             if (_thread != null && !_thread.IsAlive) Finish();
+            // A request held back during that save starts right after it is merged, before the
+            // collector is looked at, so the hold carries on into the next save.
+            RunPending();
             TickGc();
             TickCloudWarning();
         }
@@ -209,6 +224,10 @@
             {
                 _failed = true;
                 PerfectUIPlugin.Log.LogWarning("Background character save failed, saving the game's way from now on: " + job.Error);
+                // A request held back behind the failed save is covered by the save below, or
+                // belongs to a profile no longer in play.
+                _pendingProfile = null;
+                _pendingFromRpc = false;
                 // _failed is set first, so this call takes the game's path. The write is redone
                 // there only if the same profile is still current.
                 if (Game.instance != null && Game.instance.m_playerProfile == job.Real && ZNet.instance != null)
@@ -218,6 +237,53 @@
 
             try { Merge(job); }
             catch (Exception error) { PerfectUIPlugin.Log.LogWarning("Background character save: merging back failed: " + error); }
+        }
+
+        /// <summary>
+        /// A request is held back only when it would take the background path anyway and does not
+        /// mark the logout point, since that one comes before leaving the world and must be written
+        /// before the caller goes on.
+        /// </summary>
+        private static bool Defer(Game game, bool setLogoutPoint, bool isFromRpc)
+        {
+            Thread running = _thread;
+            if (running == null || !running.IsAlive) return false;
+            if (setLogoutPoint || !ModConfig.BackgroundSave.Value || _failed || game.m_shuttingDown) return false;
+            PlayerProfile profile = game.m_playerProfile;
+            Job job = _job;
+            // Only a request for the profile the worker is writing is held back.
+            if (profile == null || job == null || job.Real != profile) return false;
+
+            // Requests that arrive while one is already held back are folded into it. The combined
+            // request counts as coming from the network only if every part of it did, so a local
+            // request is never dropped by the hard save block.
+            _pendingFromRpc = _pendingProfile == null ? isFromRpc : _pendingFromRpc && isFromRpc;
+            _pendingProfile = profile;
+            // Like a started save, this resets the periodic save timer, so the next save counts
+            // from here.
+            game.m_saveTimer = 0f;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a held-back request once the worker before it has been finished and merged. It goes
+        /// through the game's own entry point, so every check there is made again with the state of
+        /// this frame.
+        /// </summary>
+        private static void RunPending()
+        {
+            PlayerProfile profile = _pendingProfile;
+            if (profile == null || _thread != null) return;
+            bool fromRpc = _pendingFromRpc;
+            // Cleared first, so the save below cannot see its own request still waiting.
+            _pendingProfile = null;
+            _pendingFromRpc = false;
+
+            // A request for a character that is no longer in play is dropped.
+            Game game = Game.instance;
+            if (game == null || game.m_playerProfile != profile || ZNet.instance == null) return;
+            try { game.SavePlayerProfile(false, fromRpc); }
+            catch (Exception error) { PerfectUIPlugin.Log.LogWarning("Held back character save failed: " + error.Message); }
         }
 
         private static void Start(Game game, PlayerProfile profile, Player player, bool setLogoutPoint)
@@ -548,14 +614,22 @@
         {
             /// <summary>
             /// Off the main thread both of vanilla's periodic saves are taken over, the world first and
-            /// the character once the world has reported back, so the pair still complete in order.
+            /// the character once the world has reported back, so the pair still complete in order. A
+            /// request made while the worker is still writing is held back rather than waited for.
             /// </summary>
             [HarmonyPriority(Priority.Last)]
             private static bool Prefix(Game __instance, bool setLogoutPoint, bool isFromRpc)
             {
+                // A request the background path would take anyway is held back while the worker
+                // is still writing, so the main thread does not wait for the write to end.
+                if (Defer(__instance, setLogoutPoint, isFromRpc)) return false;
+
                 // Any earlier save is completed and merged first, on every path including the
-                // game's own.
+                // game's own. This save records newer state than any request held back, so that
+                // request is dropped.
                 Finish();
+                _pendingProfile = null;
+                _pendingFromRpc = false;
 
                 if (!ModConfig.BackgroundSave.Value || _failed || __instance.m_shuttingDown) return true;
                 if (SaveSystem.HasSessionFlag(SaveSystemSessionFlags.AttachStart))
